Humanism's timeline rewrite is meant to swap two of the target team's actions picked at random. It is not an even draw. With four or more target-team tasks, some pairs come up more often than others. With four, tasks two apart in the target team's order are swapped twice as often as neighbouring ones. With three the draw happens to be fair, which hides the problem. Every pair of distinct target-team tasks should be equally likely, whatever the team size, so the spell behaves as players expect. The failure log, the swap and exec must stay as they are.

The swap in beforeExec works in three steps. It first collects into `list` the timeline positions of every task whose user is a member of `args.task.targetTeam`. If fewer than two such tasks exist, it logs the failure and returns. Otherwise it draws two positions of `list` and swaps the tasks at those timeline slots, and each slot keeps its original time. The swap and the time handling are fine. The flaw is entirely in how `index_1` and `index_2` are drawn.

Today `index_1` is `random.Next(list.Count)`, which is uniform over all positions. For more than two entries, `index_2` is `(index_1 + 1 + random.Next(list.Count - 2)) % list.Count`. `random.Next(list.Count - 2)` returns values from 0 to `list.Count - 3`, so the offset added to `index_1` runs from 1 to `list.Count - 2`. The offset `list.Count - 1` can never occur. That offset is the one that would land on the entry just before `index_1`, wrapping around. So from any starting point the draw can reach every other entry except its predecessor.

For a pair to be fair it has to be reachable from either end. A pair whose cyclic distance is 1 can be drawn only from its lower end with offset 1, because from the upper end it would need the missing offset `list.Count - 1`. Pairs at any other distance can be drawn from both ends. Pairs of cyclically neighbouring entries therefore come up half as often as the rest. The neighbours include the first and last target-team tasks as a wraparound pair.

Take four target-team tasks. Each `index_1` has probability 1/4 and the offset is 1 or 2 with probability 1/2 each. The pairs (0,1), (1,2), (2,3) and (3,0) each come out at 1/8. The pairs (0,2) and (1,3) each come out at 1/4, twice as likely. With five entries the offsets are 1, 2 or 3. The five neighbouring pairs get 1/15 each and the five pairs two apart get 2/15 each. With three entries the offset is always 1 and every pair gets 1/3, so three-enemy fights hide the bias completely.

The two-element branch exists because `random.Next(list.Count - 2)` would be `random.Next(0)` there. For that case the code hardcodes `(index_1 + 1) % 2`. It is correct, but only because with two entries there is just one pair to pick.

The obvious small fix the existing line suggests is to widen the offset to `random.Next(list.Count - 1)`, so offsets run from 1 to `list.Count - 1`. That would be uniform too. I prefer the more conventional form, though. Draw the first index from all `count` values, draw the second from the `count - 1` values that remain, and shift it up by one when it is at or above the first. Every ordered pair of distinct indices then has probability exactly 1/(count·(count−1)), and this is easy to check by reading the code. It needs no modular arithmetic, which is where the present bug came from. It also handles a count of two without a special branch: `random.Next(1)` is always 0, which becomes 1 when `index_1` is 0 and stays 0 when `index_1` is 1.

I will move the draw into a small method in this class that takes the `System.Random`, the count and two `out` parameters. beforeExec then reads as "guard, pick a pair, swap". The method is also a clear unit to test. It sits next to `isInTasks` and uses the same unmodified member style, so nothing outside the class sees a new public name. The caller keeps creating `System.Random` exactly as now, so nothing changes in how randomness is sourced.

The guard for fewer than two tasks stays in beforeExec and stays in front of the draw. `random.Next(count - 1)` with a count of one would be `random.Next(0)`, which returns 0, and the shift would then yield index 1 out of range. The helper therefore relies on its caller having already rejected counts below two. I will say so in its summary rather than repeating the check. The log text "敵の行動入れ替えに失敗" and the early return are unchanged, as is the opening log pair.

The comment above the draw currently says it picks two distinct positions and that with exactly two they are simply that pair. The second half describes the branch that goes away. I will reword the comment to state the actual guarantee, distinct positions with every unordered pair equally likely. The comment on the swap block still holds as written, because the swapping lines themselves stay as they are.

Nothing in exec depends on which pair was chosen beyond reading the resulting timeline. The sum over enemy tasks and the caster's own gap are computed the same way as before. Any further quirks in how exec measures those times are a separate question from this one, and I leave them alone here. No caller of this class needs to change. `beforeExec` and `exec` keep their signatures and are probably invoked through the `MagicScript` base in the battle flow.

For a test, the helper can be driven directly. Over every count from 2 to, say, 6, repeated calls must never return equal indices, and both must lie in range. A frequency check over many draws with a seeded `System.Random` should show every unordered pair near 2/(count·(count−1)). For a count of four that is about 1/6 each, where the old scheme gives 1/8 and 1/4. At the beforeExec level, a timeline with exactly two target-team tasks must always swap those two, and each slot must keep its time. A timeline with one target-team task must still log the failure and leave the timeline untouched.

@@ -32,18 +32,11 @@
                 Debug.Log("敵の行動入れ替えに失敗");
                 return;
             }
-            // Picks two distinct positions among the target team's tasks; with exactly two, they
-            // are simply that pair.
-            int index_1 = random.Next(list.Count);
+            // Picks two distinct positions among the target team's tasks, every unordered pair
+            // being equally likely.
+            int index_1;
             int index_2;
-            if (list.Count == 2)
-            {
-                index_2 = (index_1 + 1) % 2;
-            }
-            else
-            {
-                index_2 = (index_1 + 1 + random.Next(list.Count - 2)) % list.Count;
-            }
+            pickDistinctPair(random, list.Count, out index_1, out index_2);
             Task task1 = args.timeline.tasks[list[index_1]];
             Task task2 = args.timeline.tasks[list[index_2]];
             int task1Time = task1.time;
@@ -55,6 +48,21 @@
             args.timeline.tasks[list[index_2]].time = task2Time;
         }
 
+    }
+
+    /// <summary>
+    /// Draws two distinct indices in [0, count) so that every unordered pair is equally likely.
+    /// The second index is drawn from the count - 1 remaining values and shifted past the first.
+    /// The caller must make sure count is at least 2.
+    /// </summary>
+    void pickDistinctPair(System.Random random, int count, out int index_1, out int index_2)
+    {
+        index_1 = random.Next(count);
+        index_2 = random.Next(count - 1);
+        if (index_2 >= index_1)
+        {
+            index_2++;
+        }
     }
 
     /// <summary>
